The sound test only shows that effects go quiet when music is switched off. Nothing checks that switching music back on brings the effects back, so a mute that sticks for the rest of the round would still pass. The test should also cover turning music back on.

The sound test starts an arcade round and takes the soundManager's AudioSource. It samples `audible` every 0.05 s for 60 samples and asserts that the source was heard at least once. It then sets `globalValue.isMusic` to false, waits a second, and asserts that every one of the next 60 samples is silent while the source still reports `isPlaying`. The test ends there. The switch is never flipped back, so only half of the toggle is pinned down. If the code that silences effects forgot to undo itself, for example by muting the source for good instead of following the flag, this test would stay green. The static flag is also left false at the end of the test. Later tests in the same process probably get a fresh value from the base class, but that still has to be checked, and restoring it here is tidier anyway.

The obvious approach is to copy the first sampling loop a second time after setting `isMusic` back to true. That would repeat the same seven lines with the same `heard` variable being reset. Instead I pull the "heard at least once" sampling into a small private helper that takes the source and a sample count. The opening check calls it with 60 samples, which is exactly the current 3 s window. The new check after re-enabling music calls it the same way. The silence loop stays as it is, because it asserts on every sample rather than on any one of them.

I don't add a wait before the final sampling. The 3 s window already gives the sound manager time to play another effect once the flag is true. A second wait would only slow the test down. The existing comment about sampling every 0.05 s for 3 s stays true, since the helper does exactly that with 60 samples.

As for outcomes: today, with music off and then nothing else, the test passes after the `isPlaying` assertion. After the change it goes on to set `isMusic` to true and needs at least one audible sample out of 60. An implementation that leaves effects muted gives false on all 60 samples and now fails. One that follows the flag gives at least one true and passes.

@@ -80,13 +80,7 @@
         startRound(2);
         // Sampled every 0.05 s for 3 s, the effects source must be audible at least once.
         AudioSource effects = GameObject.Find("soundManager").GetComponent<AudioSource>();
-        bool heard = false;
-        for (int i = 0; i < 60; i++)
-        {
-            play("wait 0.05");
-            heard |= effects.audible;
-        }
-        Assert.True(heard);
+        Assert.True(heardWithin(effects, 60));
         globalValue.isMusic = false;
         play("wait 1");
         for (int i = 0; i < 60; i++)
@@ -97,5 +91,21 @@
         // The source still reports playing, so turning music off silences it rather than stopping
         // it.
         Assert.True(effects.isPlaying);
+        // Turning music back on must bring the effects back within the same 3 s window.
+        globalValue.isMusic = true;
+        Assert.True(heardWithin(effects, 60));
+    }
+
+    // Samples the source every 0.05 s for the given number of samples and reports whether it was
+    // audible at least once.
+    private bool heardWithin(AudioSource source, int samples)
+    {
+        bool heard = false;
+        for (int i = 0; i < samples; i++)
+        {
+            play("wait 0.05");
+            heard |= source.audible;
+        }
+        return heard;
     }
 }
